The mixed-type helpers GetFirst, GetLast and GetTuple, from two to six elements, accept only an IList. A query, an iterator method or a queue has to be copied into a list by hand first, although the single-type GetFirst helpers already take any enumerable.

All three should work on any non-generic IEnumerable at every size, in a single pass. Front and positional reads should pull no items beyond those they need. Short sequences, negative or too-large indexes and null should behave as they do for lists. Existing list callers must see no difference.

The mixed-type helpers are thin wrappers: GetTuple hands the list and an index to the tuple constructor, and GetLast hands it the list with Count minus the element count, such as Count - 3 for three elements and Count - 6 for six. Every one of them is declared on IList. The single-type neighbours are more generous, since GetFirst4, GetFirst5 and GetFirst6 each have an overload on plain IEnumerable. So the same source can fill a Tuple4 but not a four-element mixed tuple.

The cause is that the list shape is baked into how the position is expressed. GetLast needs Count before it can do anything, and GetTuple needs an indexer. A LINQ query or an iterator method has neither. Today a caller holding an IEnumerable that yields 1, "a" and 2.5 cannot write GetFirst&lt;int, string&gt;() on it at all, because no overload applies. They have to call ToList themselves, which copies everything for the sake of two items and never finishes if the sequence is endless.

I want the same three method names to apply to IEnumerable at each size from two to six. Reusing the names matters because callers already know them, and the number of type arguments already selects the size. Overload resolution then does the right thing: IList derives from IEnumerable, so for anything that converts to both, the IList version is the better match. Code that passes a list today keeps binding to the method it binds to now.

The obvious alternative is to forward the sequence straight to a tuple constructor, the way GetFirst4 does for Tuple4. That covers only the front. GetLast and GetTuple would still need something to find the position, and I would have to check that each of the larger mixed types has a suitable constructor. The constructor taking a list and a start index is already used by all five sizes, so it is the safer common target.

So the plan is to gather only the items a tuple needs into a short list of objects and pass that list with start index 0. Casting to the slot types stays in the constructors, where the file header says it belongs. A wrong type in a slot therefore fails in the same place as it does for a list, and an item that is skipped or dropped is never cast at all, which also matches reading from a list.

Front and positional reads are the same operation with a different start, so one private helper serves both. It views the sequence as objects, skips the requested number of items, takes the element count and materialises the result. Skip treats a negative count as zero, so a negative index reads from the beginning. Take stops once it has enough items, so GetFirst on an endless generator returns promptly. LINQ also disposes the enumerator for me, so an iterator's finally block runs even though the sequence is abandoned early.

The tail needs its own helper, because the end of a sequence is known only once it has been reached. I keep a buffer capped at the element count: when it is full, the oldest item is dropped before the next goes in. Counting first and then skipping would be shorter to write, but it enumerates twice, and a source that reads from a stream or generates values could give different items the second time. One pass avoids that.

Removing from the front of a List shifts the rest, which would normally make me reach for a Queue. Here the buffer holds at most six items, so the shift is trivial, and the constructors want an IList, which Queue is not. The price of GetLast is walking the whole source, and on an endless sequence it never returns. That is inherent in asking for the end, so I state it in the comment rather than trying to guard against it.

Take a sequence of 1, "a", 2.5 and true, and GetLast&lt;string, double, bool&gt;. If the caller copies it to a list today, Count is 4, the start is 4 - 3 = 1, and the tuple holds "a", 2.5 and true. With the direct call, the buffer fills with 1, "a" and 2.5; when true arrives, 1 is dropped, and the constructor receives "a", 2.5 and true from index 0. The result is the same without the full copy.

Now take a sequence holding only 7, with GetLast&lt;int, string&gt;. The buffer ends up with one item, so First is 7 and Second stays null, in line with the header's statement that Tuple&lt;T, U&gt; leaves any position it could not fill at its default. For GetTuple&lt;int, string&gt; with index 5 on the same source, nothing survives the skip, the list is empty, and the fields should be 0 and null. The larger mixed constructors probably treat a short list in the same way; that still has to be checked.

Null needs a deliberate choice. The list form of GetTuple passes a null list on to the constructor without touching it, whereas the list form of GetLast reads Count and so throws NullReferenceException. I keep that split. The shared front and position helper returns null for a null sequence and lets the constructor decide, while the tail helper enumerates straight away and throws the same exception type as the list version. Differing from the list overloads would surprise anyone switching between the two.

I am leaving the single-type helpers alone. They can infer T from a generic argument, and their overload sets are more delicate: putting an IEnumerable&lt;T&gt; version beside an IList one can make an explicit call such as a list of strings read as objects ambiguous. The mixed helpers have no generic-collection variants and always need their type arguments spelled out, so that hazard does not arise here. The conversions from Tuple5 and Tuple6 to mixed tuples pass individual values to the constructors, so they are unaffected.

The file header does need attention. It says the static helpers only pick a start position or count and forward it, and that all bounds handling happens in the constructors. Once some helpers gather items first, that is no longer accurate. The description should say that the mixed-type tuples can be read from any part of an enumerable, and that casting and unfilled positions remain the constructors' concern.

Tests should pin parity first: for each size, run the three helpers on a list and on an iterator yielding the same items, and compare every field, including for sources shorter than the tuple and for indexes of -1 and beyond the end. An iterator that counts what it yields should show exactly two items pulled by a two-element GetFirst, one enumeration for GetLast, and its finally block executed. A last check should pass a null list and a null sequence to each helper and expect matching outcomes.

@@ -1,8 +1,10 @@
 /*
  * Builds small tuples from loose values, from the front of any enumerable, or from a position in a
- * list; projects one element out of a sequence of tuples; and fills tuples with freshly
- * constructed values. The static helpers only pick a start position or count and forward it to a
- * tuple constructor, so the copying, casting and bounds handling happen in the constructors.
+ * list; mixed-type tuples can also be read from the end or any position of an enumerable. Projects
+ * one element out of a sequence of tuples, and fills tuples with freshly constructed values. Most
+ * static helpers only pick a start position or count and forward it to a tuple constructor. The
+ * mixed-type enumerable helpers first gather the few items they need into a short list and forward
+ * that. Either way, casting and the handling of unfilled positions happen in the constructors.
  * Tuple<T, U> keeps its two values in public mutable fields, leaving any position it could not
  * fill at its default value. It also lets callers pass both fields to delegates in either order,
  * or edit them through ref parameters.
@@ -99,6 +101,27 @@
     /// </summary>
     public static Tuple<T, U> GetTuple<T, U>(this IList list, int index)
     { return new Tuple<T, U>(list, index); }
+
+    /// <summary>
+    /// Enumerable counterparts of the three list helpers above, for sources that are not an IList,
+    /// such as queries, iterator methods and queues. Anything that is an IList at compile time
+    /// still binds to the list overloads. GetFirst pulls two items and no more, so an endless
+    /// sequence is fine.
+    /// </summary>
+    public static Tuple<T, U> GetFirst<T, U>(this IEnumerable enumerable)
+    { return new Tuple<T, U>(ReadItems(enumerable, 0, 2), 0); }
+    /// <summary>
+    /// Walks the whole sequence once, so it never returns for an endless one. A one-item sequence
+    /// gives that item as First with Second left at default, as a one-item list does.
+    /// </summary>
+    public static Tuple<T, U> GetLast<T, U>(this IEnumerable enumerable)
+    { return new Tuple<T, U>(ReadLastItems(enumerable, 2), 0); }
+    /// <summary>
+    /// Skips index items and reads the next two. A negative index reads from the start, and an
+    /// index at or past the end leaves both fields default.
+    /// </summary>
+    public static Tuple<T, U> GetTuple<T, U>(this IEnumerable enumerable, int index)
+    { return new Tuple<T, U>(ReadItems(enumerable, index, 2), 0); }
 
     /// <summary>
     /// Same pattern as the two-element group, with the tail starting at Count - 3.
@@ -130,6 +153,12 @@
     { return new Tuple<T, U, K>(list, list.Count - 3); }
     public static Tuple<T, U, K> GetTuple<T, U, K>(this IList list, int index)
     { return new Tuple<T, U, K>(list, index); }
+    public static Tuple<T, U, K> GetFirst<T, U, K>(this IEnumerable enumerable)
+    { return new Tuple<T, U, K>(ReadItems(enumerable, 0, 3), 0); }
+    public static Tuple<T, U, K> GetLast<T, U, K>(this IEnumerable enumerable)
+    { return new Tuple<T, U, K>(ReadLastItems(enumerable, 3), 0); }
+    public static Tuple<T, U, K> GetTuple<T, U, K>(this IEnumerable enumerable, int index)
+    { return new Tuple<T, U, K>(ReadItems(enumerable, index, 3), 0); }
 
     public static Tuple4<T> GetFirst4<T>(this IEnumerable enumerable)
     { return new Tuple4<T>(enumerable); }
@@ -154,6 +183,12 @@
     { return new Tuple<T, U, K, L>(list, list.Count - 4); }
     public static Tuple<T, U, K, L> GetTuple<T, U, K, L>(this IList list, int index)
     { return new Tuple<T, U, K, L>(list, index); }
+    public static Tuple<T, U, K, L> GetFirst<T, U, K, L>(this IEnumerable enumerable)
+    { return new Tuple<T, U, K, L>(ReadItems(enumerable, 0, 4), 0); }
+    public static Tuple<T, U, K, L> GetLast<T, U, K, L>(this IEnumerable enumerable)
+    { return new Tuple<T, U, K, L>(ReadLastItems(enumerable, 4), 0); }
+    public static Tuple<T, U, K, L> GetTuple<T, U, K, L>(this IEnumerable enumerable, int index)
+    { return new Tuple<T, U, K, L>(ReadItems(enumerable, index, 4), 0); }
 
     public static Tuple5<T> GetFirst5<T>(this IEnumerable enumerable)
     { return new Tuple5<T>(enumerable); }
@@ -178,6 +213,12 @@
     { return new Tuple<T, U, K, L, N>(list, list.Count - 5); }
     public static Tuple<T, U, K, L, N> GetTuple<T, U, K, L, N>(this IList list, int index)
     { return new Tuple<T, U, K, L, N>(list, index); }
+    public static Tuple<T, U, K, L, N> GetFirst<T, U, K, L, N>(this IEnumerable enumerable)
+    { return new Tuple<T, U, K, L, N>(ReadItems(enumerable, 0, 5), 0); }
+    public static Tuple<T, U, K, L, N> GetLast<T, U, K, L, N>(this IEnumerable enumerable)
+    { return new Tuple<T, U, K, L, N>(ReadLastItems(enumerable, 5), 0); }
+    public static Tuple<T, U, K, L, N> GetTuple<T, U, K, L, N>(this IEnumerable enumerable, int index)
+    { return new Tuple<T, U, K, L, N>(ReadItems(enumerable, index, 5), 0); }
 
     public static Tuple6<T> GetFirst6<T>(this IEnumerable enumerable)
     { return new Tuple6<T>(enumerable); }
@@ -202,6 +243,50 @@
     { return new Tuple<T, U, K, L, N, M>(list, list.Count - 6); }
     public static Tuple<T, U, K, L, N, M> GetTuple<T, U, K, L, N, M>(this IList list, int index)
     { return new Tuple<T, U, K, L, N, M>(list, index); }
+    public static Tuple<T, U, K, L, N, M> GetFirst<T, U, K, L, N, M>(this IEnumerable enumerable)
+    { return new Tuple<T, U, K, L, N, M>(ReadItems(enumerable, 0, 6), 0); }
+    public static Tuple<T, U, K, L, N, M> GetLast<T, U, K, L, N, M>(this IEnumerable enumerable)
+    { return new Tuple<T, U, K, L, N, M>(ReadLastItems(enumerable, 6), 0); }
+    public static Tuple<T, U, K, L, N, M> GetTuple<T, U, K, L, N, M>(this IEnumerable enumerable, int index)
+    { return new Tuple<T, U, K, L, N, M>(ReadItems(enumerable, index, 6), 0); }
+
+    /// <summary>
+    /// Copies up to count items, starting at startIndex, into a new list for the tuple
+    /// constructors. The items stay plain objects here; the constructors cast them to the slot
+    /// types. A short sequence gives a short list.
+    /// </summary>
+    private static IList ReadItems(IEnumerable enumerable, int startIndex, int count)
+    {
+        // Null goes on to the constructor, just as the list overloads pass a null list on.
+        if (enumerable == null)
+        {
+            return null;
+        }
+
+        // Skip treats a negative count as zero, and Take stops pulling once it has enough items.
+        return enumerable.Cast<object>().Skip(startIndex).Take(count).ToList();
+    }
+    /// <summary>
+    /// Copies the last count items into a new list, in sequence order, enumerating only once. A
+    /// null sequence throws NullReferenceException, as reading Count of a null list does.
+    /// </summary>
+    private static IList ReadLastItems(IEnumerable enumerable, int count)
+    {
+        List<object> items = new List<object>(count);
+
+        foreach (object item in enumerable)
+        {
+            // Drops the oldest item once the list is full. It never holds more than the tuple
+            // size, so shifting the remaining items is cheap.
+            if (items.Count == count)
+            {
+                items.RemoveAt(0);
+            }
+            items.Add(item);
+        }
+
+        return items;
+    }
     #endregion
 
     #region Select
